Code that changes several settings in one go, such as applying a settings dialog or syncing a list, often awaits between the property sets. Each set then writes the whole file on its own, because the built-in debounce only merges changes that land within a few milliseconds. That means repeated encryption and disk writes, and a file that can briefly hold a half-applied set of values. Callers need a way to hold back automatic saving for the length of a batch and get exactly one save when it ends, and only if a saved property actually changed. Nested batches should work.

Today every `PropertyChanged` on a serialized property reaches `AutoSave`. That handler looks up the property by name, skips properties marked `JsonIgnore`, and calls `SaveToFileAsync().Forget(true)`. `SaveToFileAsync` cancels the previous `cancelSave` and waits 5 ms by default before taking `readWriteLock`. The comment there admits this is only a debounce for changes that arrive within 5 ms. A caller that sets three properties with an await between them, each await taking 20 ms, gets three full write cycles. Each cycle serializes, truncates the file with `FileMode.Create`, encrypts, updates file authorizations and sends "AppSettingsSaved". Between those writes the file holds the first change without the others.

Raising the default delay would merge more changes, but it would slow every single-property save and still has no clear end point. Detaching `AutoSave` from outside, as `InitializeAsync` does, is not open to callers because the handler is protected. Even if it were, nothing would remember that a change happened while it was detached, so the final save would have to be forced by hand. I prefer a scoped suspension. It is a public method that returns an `IDisposable`, keeps a count of open scopes, and sets a flag when a serialized change comes in while the count is above zero. When the last scope closes and the flag is set, it starts one `SaveToFileAsync`. A `using` block around a batch then gives one write at the end.

The count and the flag are `int` fields updated with `Interlocked`, so they can be read with `Volatile.Read`. Property changes can come from the context thread or from elsewhere, and disposal can happen on yet another thread after an await. `Interlocked` and `Volatile` are in `System.Threading`, which the file already imports. The disposable is a small private nested class. It swaps its owner reference to null with `Interlocked.Exchange`, so disposing it twice resumes only once and cannot push the count below the real number of open scopes.

There is a race inside `AutoSave`. It may see the count above zero, and then the last scope closes and clears the flag before `AutoSave` sets it. That change would then be left unsaved. So after setting the flag, `AutoSave` checks the count again. If the count is now zero and it still owns the flag (its exchange back to 0 returns 1), it saves itself. Whichever side takes the flag does the save, so exactly one of them writes.

Some edge cases need care. A change to a `JsonIgnore` property, or an event with a null or unknown name, still returns before the suspension check, so it never marks a save as due. A scope that closes with no changes causes no write. If the setting was built with autoSave off, `AutoSave` is never attached, so the flag is never set and closing a scope does nothing, which matches today. If the file path is not set yet, the final `SaveToFileAsync` returns false exactly as an immediate one would. `InitializeAsync` is unaffected because it detaches the handler during loading. Changes inside a suspended batch still trigger `PropertyChanged` for bindings, so only persistence is held back. The existing debounce, the cancellation of older saves and the locking all stay as they are, because the final write goes through the same `SaveToFileAsync`.

Take the example of three serialized property sets with 20 ms awaits between them. Today that gives three writes and three "AppSettingsSaved" notifications. Inside one scope it gives zero writes while the scope is open and one write about 5 ms after disposal. With nested scopes, the inner dispose leaves the count at 1 and writes nothing, and the outer dispose brings it to 0 and writes once.

Besides the two fields, the new method with its nested class and the guard in `AutoSave`, the file's header comment must change. It says that every change to a serialized property starts `SaveToFileAsync`, which is no longer true inside a suspension.

Tests should pin these cases down. With a temp path, changes inside a scope write nothing until disposal and write once afterwards. Nested scopes write only after the outermost closes. Disposing one scope twice does not end an enclosing one early. A scope with only `JsonIgnore` changes, or with no changes, causes no "AppSettingsSaved". A change made after disposal saves at once, as before.

@@ -3,7 +3,8 @@
  * file, and loads that file back into the same instance. InitializeAsync reads the file once and
  * detaches AutoSave while it populates, so loading causes no writes. With autoSave on, each change
  * to a serialized property starts SaveToFileAsync, and each new save cancels the one still
- * pending. Loads and saves share readWriteLock, and the captured synchronization context lets
+ * pending; while a SuspendAutoSave scope is open, changes are only noted and one save follows when
+ * the last scope is disposed. Loads and saves share readWriteLock, and the captured synchronization context lets
  * callers run work on the thread that owns it.
  */
 using System;
@@ -40,6 +41,16 @@
         /// goes ahead.
         /// </summary>
         CancellationTokenSource cancelSave;
+        /// <summary>
+        /// Number of open SuspendAutoSave scopes; while above zero, AutoSave only records that a
+        /// save is due.
+        /// </summary>
+        int autoSaveSuspensions;
+        /// <summary>
+        /// 1 when a serialized property changed during a suspension, so that closing the last
+        /// scope writes once.
+        /// </summary>
+        int autoSavePending;
 
         public JsonSetting(bool _autoSave = true)
         {
@@ -121,6 +132,35 @@
                 action(this);
         }
 
+        /// <summary>
+        /// Holds back automatic saves until the returned scope is disposed. Scopes may nest; when
+        /// the last one closes, a single save runs if any serialized property changed meanwhile.
+        /// </summary>
+        public IDisposable SuspendAutoSave()
+        {
+            Interlocked.Increment(ref autoSaveSuspensions);
+            return new AutoSaveSuspension(this);
+        }
+
+        void ResumeAutoSave()
+        {
+            if (Interlocked.Decrement(ref autoSaveSuspensions) > 0)
+                return;
+
+            if (Interlocked.Exchange(ref autoSavePending, 0) == 1)
+                SaveToFileAsync().Forget(true);
+        }
+
+        sealed class AutoSaveSuspension : IDisposable
+        {
+            JsonSetting owner;
+
+            public AutoSaveSuspension(JsonSetting owner) => this.owner = owner;
+
+            // Disposing twice resumes only once.
+            public void Dispose() => Interlocked.Exchange(ref owner, null)?.ResumeAutoSave();
+        }
+
         protected void AutoSave(object s, PropertyChangedEventArgs e)
         {
             // A change event with a null or unknown property name gets no matching property here,
@@ -129,6 +169,18 @@
 
             if (prop is null || Attribute.IsDefined(prop, typeof(JsonIgnoreAttribute)))
                 return;
+
+            // While a suspension is open the change is only noted; closing the last scope saves.
+            if (Volatile.Read(ref autoSaveSuspensions) > 0)
+            {
+                Interlocked.Exchange(ref autoSavePending, 1);
+
+                // A scope that closed meanwhile may have missed the flag.
+                if (Volatile.Read(ref autoSaveSuspensions) == 0 && Interlocked.Exchange(ref autoSavePending, 0) == 1)
+                    SaveToFileAsync().Forget(true);
+
+                return;
+            }
 
             SaveToFileAsync().Forget(true);
         }
